Service methods that call other service methods have no clean way to carry the nested response's outcome into their own. The only bulk helper for messages takes plain strings and records every one as an Error, so Info messages change type. HasMessage is easy to forget. Results, Item and Count have to be copied by hand and can drift apart. I want one response to be able to take in another response's messages with their types intact, or only its errors. It should also be able to take over the other response's result payload consistently.

The response class keeps messages in MessageList as RestResponseMessage entries, each with a Message text and a Type. HasError is derived: it is true as soon as any entry has a type other than Info. HasMessage, by contrast, is a stored flag that only AddMessage sets. The appending helpers are AddResponseMessage, the two AddMessage overloads and the three AddError overloads. All of them go through AddResponseMessage, which writes straight to the private list.

The gap shows up when one service method builds its answer from another call. The nested call returns its own BaseResponse subclass with its own MessageList. The only bulk helper here is AddError(List<string>), which takes bare strings and records every one as an Error. A nested "Saved 3 rows" Info entry would come out as an error and flip HasError on the outer response. The alternative today is a hand-written loop over the other list calling AddResponseMessage. Each such loop has to remember to set HasMessage, because that flag is not recomputed from the list. Every caller that wants the nested result payload also copies Results, Item and Count one by one. Count is set independently of Results, so a copied Results with a stale Count is an easy mistake.

I want the combining to live in the class whose job it is to hold these pieces. I see three operations. The first folds in all messages with their types. The second folds in only the failures and says whether there were any, which suits the common "stop if the nested call failed" pattern. The third takes over the result payload. A Merge(other, includeResults) overload ties the first and third together for callers that want both.

The core is a private AddResponseMessages(messages, errorsOnly) that returns how many entries it appended. It creates fresh entries through the existing AddResponseMessage rather than adding the other response's objects, so a later edit to a message on one response cannot show up on the other. It iterates a ToList() snapshot of the source. Without that, merging a response into itself would modify the list being enumerated and throw InvalidOperationException. With the snapshot, a self-merge simply duplicates the entries, which is at least well defined. A null source list counts as nothing to copy, and a null entry is skipped rather than copied. In errorsOnly mode an entry is kept exactly when its type is not Info. That is the same test HasError uses, so "errors" means the same thing in both places.

I considered reusing AddError(string) and AddMessage(string) inside the loop. AddError forces the Error type, though, and RestResponseMessageType may well have more values than the Info and Error used here; collapsing them would lose information. Going through AddResponseMessage with the original type keeps whatever the nested call recorded. HasError then follows automatically, because it is computed from the list.

HasMessage needs deliberate handling because it is stored. In Merge I check, before copying, whether the other list holds any Info entry. I set HasMessage when that is true or when the other response already had HasMessage set. Checking first makes no difference even for a self-merge, but it costs nothing. MergeErrors leaves HasMessage alone, since it copies no Info entries. Its return value is whether anything was appended, so it stays accurate even for odd lists that the nested HasError would also flag.

For the payload, MergeResults copies Results, Item and Count together, and only when the other response has a result by its own HasResult. That is true when Results has at least one element or Item is set. A nested call that produced nothing therefore does not wipe a payload already prepared here. When it does copy, it replaces all three, including setting Results to null if the other side had only an Item. That keeps the three consistent with each other, which is the point. The Results array is cloned and the mobile column list is copied into a new List<GridColumnList>, so neither response shares a mutable collection with the other. Id is copied only when non-zero, since zero is what an unset int holds. DataTableMobile and DataTableMobileColList are copied only when non-null, so that missing values on the nested side do not erase values here.

A null "other" is a programming mistake in the calling service, and silently ignoring it would hide a lost outcome. All the new internal entry points therefore throw ArgumentNullException for it. A null MessageList on the receiving side behaves as it does for every Add helper today: AddResponseMessage throws NullReferenceException when it tries to append. I am not changing that, but the constructor's comment now names the Merge helpers alongside the Add helpers.

Take a nested response whose MessageList holds an Info "Saved 3 rows" and an Error "Missing id", with HasMessage true. Today the nearest built-in is AddError with both texts, which gives the outer response two Error entries; HasMessage stays false unless set by hand. With the new lines, Merge(nested) appends an Info "Saved 3 rows" and an Error "Missing id" in that order. HasError becomes true because of the second entry, and HasMessage becomes true. MergeErrors(nested) on a fresh response appends only the Error "Missing id" and returns true. For a nested response with only Info entries, it appends nothing and returns false.

On the payload side, suppose the nested response has Results of two objects, Count 40 and Id 7, and the outer response has Id 0 and no results. MergeResults makes the outer Results a separate two-element array and sets Count to 40 and Id to 7. If the nested response instead has an empty Results array and a null Item, HasResult is false there. The outer Results, Item and Count stay as they were, and Id is still taken only if the nested one is non-zero.

None of this touches serialisation. The new members are methods, not DataMember properties, so the data contract and every existing field keep their names and meaning. All new methods are internal like the existing helpers. Nothing an existing caller does today behaves differently. The tests that read HasError and MessageList see the same values for responses built the old way.

Several comments need mending to stay true. The file header describes only the Add helpers, so it gains a sentence about folding in nested responses. The HasMessage summary says AddMessage is what sets it, which is no longer the whole story. The constructor's remark about a null list applies to the Merge helpers too. The Count note now says which method copies it together with Results. I also document on Id why zero is not copied.

Tests should pin down several things. Merge keeps message order and type, so a merged Info does not raise HasError and a merged Error does. HasMessage follows either an Info entry or the source's own flag. MergeErrors copies only non-Info entries and reports correctly whether it copied any. Self-merge duplicates rather than throws. MergeResults leaves the payload untouched when the source has no result. It also copies Results, Item and Count as a unit when the source does, without sharing the array. Finally, a null argument raises ArgumentNullException.

@@ -3,7 +3,9 @@
  * array or single Item), a count, an id and mobile grid data. Internal helpers append Info or
  * Error entries to MessageList. HasError and HasResult are computed from the current contents
  * rather than stored. The constructor creates the message list, and every Add method relies on
- * that list existing.
+ * that list existing. When a service builds its answer from nested calls, the Merge helpers fold
+ * another response into this one: its messages are copied with their types kept, or only its
+ * errors, and on request its result payload is taken over as a consistent whole.
  */
 using Tellera.Manager.Service.Models;
 using System;
@@ -50,8 +52,9 @@
 
         private bool hasMessage;
         /// <summary>
-        /// Stored flag, set to true by AddMessage; unlike HasError it is not recomputed from the
-        /// list.
+        /// Stored flag, set to true by AddMessage, and by Merge when the merged response carries
+        /// an Info entry or has its own HasMessage set; unlike HasError it is not recomputed from
+        /// the list.
         /// </summary>
         [DataMember]
         public bool HasMessage
@@ -67,8 +70,9 @@
         }
 
         /// <summary>
-        /// Creating the list here is what lets the Add helpers append without a null check;
-        /// replacing MessageList with null afterwards makes them throw NullReferenceException.
+        /// Creating the list here is what lets the Add and Merge helpers append without a null
+        /// check; replacing MessageList with null afterwards makes them throw
+        /// NullReferenceException.
         /// </summary>
         public BaseResponse()
         {
@@ -83,6 +87,40 @@
             messageList.Add(responseMessage);
         }
 
+        /// <summary>
+        /// Appends copies of the given entries, keeping each message text and type, so later
+        /// changes on either response do not leak into the other. The source is read into a
+        /// snapshot first, which lets a response be merged into itself. With errorsOnly, entries
+        /// of type Info are skipped, matching the test HasError uses. Null entries are skipped.
+        /// Returns the number of entries appended.
+        /// </summary>
+        private int AddResponseMessages(IEnumerable<RestResponseMessage> messages, bool errorsOnly)
+        {
+            if (messages == null)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (RestResponseMessage source in messages.ToList())
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+
+                if (errorsOnly && source.Type == RestResponseMessageType.Info)
+                {
+                    continue;
+                }
+
+                AddResponseMessage(source.Message, source.Type);
+                added++;
+            }
+
+            return added;
+        }
+
         internal void AddMessage(string message)
         {
             AddResponseMessage(message, RestResponseMessageType.Info);
@@ -127,6 +165,56 @@
             }
         }
 
+        /// <summary>
+        /// Folds the messages of another response into this one, in their original order and with
+        /// their original types, so any non-Info entry also makes HasError true here. HasMessage
+        /// becomes true when the other response had it set or an Info entry was copied. Result
+        /// payloads are left alone.
+        /// </summary>
+        internal void Merge(BaseResponse other)
+        {
+            Merge(other, false);
+        }
+
+        /// <summary>
+        /// Same as Merge(other), and when includeResults is true the result payload of the other
+        /// response is taken over as MergeResults describes.
+        /// </summary>
+        internal void Merge(BaseResponse other, bool includeResults)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            bool hadInfo = other.MessageList != null && other.MessageList.Any(p => p != null && p.Type == RestResponseMessageType.Info);
+            AddResponseMessages(other.MessageList, false);
+            if (hadInfo || other.HasMessage)
+            {
+                HasMessage = true;
+            }
+
+            if (includeResults)
+            {
+                MergeResults(other);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the non-Info entries of another response, the same entries that make its
+        /// HasError true, and returns whether any were copied. Info messages and HasMessage are
+        /// not touched, which suits callers that stop as soon as a nested call fails.
+        /// </summary>
+        internal bool MergeErrors(BaseResponse other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return AddResponseMessages(other.MessageList, true) > 0;
+        }
+
         private object[] results;
         [DataMember]
         public object[] Results
@@ -173,9 +261,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the result payload of another response. Results, Item and Count are
+        /// replaced together, and only when the other response has a result by its HasResult, so
+        /// an empty nested call does not wipe a payload prepared here. Id is copied when it is not
+        /// zero, and the mobile grid data when it is not null. The Results array and the column
+        /// list are copied, not shared.
+        /// </summary>
+        internal void MergeResults(BaseResponse other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other.HasResult)
+            {
+                Results = other.Results == null ? null : (object[])other.Results.Clone();
+                Item = other.Item;
+                Count = other.Count;
+            }
+
+            if (other.Id != 0)
+            {
+                Id = other.Id;
+            }
+
+            if (other.DataTableMobile != null)
+            {
+                DataTableMobile = other.DataTableMobile;
+            }
+
+            if (other.DataTableMobileColList != null)
+            {
+                DataTableMobileColList = new List<GridColumnList>(other.DataTableMobileColList);
+            }
+        }
+
 
         /// <summary>
         /// Set independently of Results; nothing here derives it from the array length.
+        /// MergeResults copies it together with Results and Item, so a merged response keeps the
+        /// count its source reported.
         /// </summary>
         private int count;
         [DataMember]
@@ -191,6 +318,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero is the unset value, so MergeResults only copies a non-zero Id from another
+        /// response.
+        /// </summary>
         private int id;
         [DataMember]
         public int Id
